When the stand-in tools are not set up, the installer tests fail with messages that do not point at the cause. If STUB_DIR is missing or a tool copy fails, the error shows up far from the setup. Each test should fail at once with a message naming the missing setup.

The static `tools` field is built as `Path.Combine(Environment.GetEnvironmentVariable("STUB_DIR"), "tools")`. With STUB_DIR unset, `Path.Combine(null, "tools")` throws an ArgumentNullException about `path1` inside the type initializer. Every test then reports a TypeInitializationException with nothing about the environment variable. `CopyTool` has a similar gap. It starts `cp`, waits for it and never checks the result. If `cp` exits with 1 because the source is missing, the constructor carries on. The failure appears later instead: starting `devcon.exe` from `targ` throws in the uninstall test, or a `WaitFor` in the commit test times out with a bare "Assert.True() Failure".

I move the tools folder lookup into a small static method the field calls. It throws InvalidOperationException with a plain message when STUB_DIR is empty or when its `tools` subfolder does not exist. The runtime still wraps this in a TypeInitializationException, but the inner message now names the real problem. For the copy, I keep the external `cp` command the file already uses. I check its exit code with `Assert.True(condition, message)`, which the file's xUnit already offers. I also check that the file landed in the target folder. Both messages name the tool and the folder. The process is now disposed through `using`.

I do not change `WaitFor` to take a description. That would touch every caller. A broken setup is better caught where it happens than diagnosed through a timeout. The `PATH` swap in the firewall test still uses `tools` unchanged. The only difference is that a valid STUB_DIR is now confirmed to have a tools folder. The comment on `CopyTool` says it waits so the file exists, so I update it to say it now checks that too.

Examples: with STUB_DIR unset, every test today shows an ArgumentNullException for `path1`; after the change it shows "STUB_DIR is not set…". With a tools folder that lacks devcon64.exe, today the test silently loses one devcon build. After the change the constructor fails with "cp exited with 1 copying devcon64.exe into …".

@@ -19,7 +19,7 @@
     // was told in STUB_STATE.
     public class InstallerTests
     {
-        private static readonly string tools = Path.Combine(Environment.GetEnvironmentVariable("STUB_DIR"), "tools");
+        private static readonly string tools = ToolsFolder();
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own install folder and
         /// state folder.
@@ -198,8 +198,30 @@
         private static void CopyTool(string name, string folder)
         {
             // Copies with the external cp command, with each path quoted for spaces. It waits for
-            // cp to exit so the file exists before the test uses it.
-            Process.Start("cp", "\"" + Path.Combine(tools, name) + "\" \"" + folder + "\"").WaitForExit();
+            // cp to exit and checks that the file exists, so a failed copy fails here rather than
+            // later in the test.
+            using (Process cp = Process.Start("cp", "\"" + Path.Combine(tools, name) + "\" \"" + folder + "\""))
+            {
+                cp.WaitForExit();
+                Assert.True(cp.ExitCode == 0, "cp exited with " + cp.ExitCode + " copying " + name + " into " + folder);
+            }
+            Assert.True(File.Exists(Path.Combine(folder, name)), name + " was not copied into " + folder);
+        }
+
+        private static string ToolsFolder()
+        {
+            // Without STUB_DIR every test would fail on a bare null argument, so the cause is named.
+            string stubDir = Environment.GetEnvironmentVariable("STUB_DIR");
+            if (string.IsNullOrEmpty(stubDir))
+            {
+                throw new InvalidOperationException("STUB_DIR is not set; it must name the folder whose tools folder holds the stand-in tools.");
+            }
+            string folder = Path.Combine(stubDir, "tools");
+            if (!Directory.Exists(folder))
+            {
+                throw new InvalidOperationException("The stand-in tools folder " + folder + " does not exist.");
+            }
+            return folder;
         }
 
         private static string NewFolder()
